OpenAIRequest keeps BearerToken, Model and ReasoningEffort exactly as assigned, including spaces or line breaks around the value. These are typically pasted or typed into settings, so a stray trailing newline ends up in the Authorization header, a model ID no longer matches, and a blank reasoning effort does not count as empty although empty is what omits the reasoning options. Surrounding white space should not be part of these three values when they are read back. Null must stay null, white space inside a value must be kept, and BaseUrl, header entries and body overrides stay as given.

BearerToken, Model and ReasoningEffort are plain auto-properties today, so whatever a provider assigns is what the clients read. That is fine for clean values, but all three are the sort of text a user copies from a web page or types into a settings field, where a trailing newline or space is easy to pick up and hard to see. Nothing in these properties separates the value itself from what happens to surround it.

The token is the clearest case. The transport skips the Authorization header when the token is null or white space, and otherwise passes it unchanged to AuthenticationHeaderValue. If I assign "abc123\n", the property currently returns all seven characters and the line break goes along to the header value. A header value cannot legitimately contain a line break, so I expect that to fail before a useful answer comes back, with an error that says little about the setting behind it. With the new setter the property returns the six characters "abc123".

ReasoningEffort has a contract of its own: its comment says that empty omits the reasoning options. Assigning a single space gives back a single space today, which is not empty. Whether the Responses client tests for empty or for white space still has to be checked, but the request should not depend on that. After the change a single space reads back as an empty string, which is the documented way to omit the options, and "high " reads back as "high". Model has the same weakness in a simpler form: an ID with a space at the end is a different string from the ID the server knows, and is probably rejected as an unknown model.

I want the cleanup in the setters of the request and not in each provider. At least two places build this object with an initializer, the Azure provider and the general OpenAI-compatible one, and every further provider would have to remember the same step. Doing it in the clients where the values are read is no better, because the token is read in the transport while the model and effort belong to the body. The request is the point all of them pass through, and the property names and types stay the same, so existing initializers keep compiling.

BaseUrl sits right beside the token and looks like a candidate, but I leave it as an auto-property. The transport turns it into a Uri, and the Uri constructor already tolerates white space at either end, so there is no failure to fix there. There is also a limit worth stating: the custom provider can put its token into an api-key header entry instead of BearerToken. That entry is written straight into a dictionary, so this change does not reach it. If it needs the same treatment, that belongs where the entry is written.

Null needs some care. BearerToken and Model are declared non-nullable, but the transport's own null-or-white-space test suggests that a null token is tolerated at run time. A bare Trim call in the setter would turn that into an exception during construction. The shared helper therefore uses a null-conditional call and returns null for null, and the two non-nullable setters carry a null-forgiving operator so the compiler accepts the result. ReasoningEffort is nullable already and needs none. The initial values do not move: the first two start as empty strings, and the effort starts as null.

Only the ends of a value are touched. A model ID with a space in the middle comes back with that space, since I have no basis for deciding that it is wrong, and a value without surrounding white space comes back equal to what was assigned. I put the behaviour in each property's comment, because a setter that alters its input should say so.

Tests should pin down the token with a trailing line break, a model ID with spaces on both sides, an effort of only white space becoming empty, and an effort with a trailing space. They should also assert that null survives assignment on all three, that inner spaces are kept, and that a fresh request still has its present defaults.

@@ -18,10 +18,17 @@
     /// </summary>
     public string BaseUrl { get; set; } = string.Empty;
 
+    private string _bearerToken = string.Empty;
+
     /// <summary>
     /// Bearer token sent in the Authorization header.
+    /// Surrounding white space is removed on assignment.
     /// </summary>
-    public string BearerToken { get; set; } = string.Empty;
+    public string BearerToken
+    {
+        get => _bearerToken;
+        set => _bearerToken = TrimConfigured(value)!;
+    }
 
     /// <summary>
     /// System instructions.
@@ -38,10 +45,16 @@
     /// </summary>
     public IReadOnlyList<ToolDefinition> Tools { get; set; } = System.Array.Empty<ToolDefinition>();
 
+    private string _model = string.Empty;
+
     /// <summary>
-    /// Model ID.
+    /// Model ID. Surrounding white space is removed on assignment.
     /// </summary>
-    public string Model { get; set; } = string.Empty;
+    public string Model
+    {
+        get => _model;
+        set => _model = TrimConfigured(value)!;
+    }
 
     /// <summary>
     /// Wire endpoint to use for this request.
@@ -53,10 +66,17 @@
     /// </summary>
     public int MaxOutputTokens { get; set; }
 
+    private string? _reasoningEffort;
+
     /// <summary>
     /// Reasoning effort for Responses API models. Empty omits reasoning options.
+    /// Surrounding white space is removed on assignment, so a blank value counts as empty.
     /// </summary>
-    public string? ReasoningEffort { get; set; }
+    public string? ReasoningEffort
+    {
+        get => _reasoningEffort;
+        set => _reasoningEffort = TrimConfigured(value);
+    }
 
     /// <summary>
     /// Type <c>compaction</c> item to send as opaque input before the current user turn.
@@ -77,4 +97,13 @@
     /// Raw JSON-compatible body fields merged into the request. Used for provider-only parameters.
     /// </summary>
     public Dictionary<string, object?> BodyOverrides { get; } = new();
+
+    /// <summary>
+    /// Removes white space around a configured value, so that a pasted space or line break
+    /// does not become part of the request. Null stays null and inner white space is kept.
+    /// </summary>
+    private static string? TrimConfigured(string? value)
+    {
+        return value?.Trim();
+    }
 }
